When a field is too short to hold even one refresh, ChipRT5967ScannerCapability reports a refresh count of 0 but still shows the GCLK count and bright efficiency from the previous calculation, and the old GCLK count also reaches the board property. Both figures should read 0 in that case, so that nobody takes old numbers for the current setting. The field's cycle budget is also written out three times inside one long method. It should be stated once, with the refresh, GCLK and G03 counts each readable on its own. Results must stay the same whenever at least one refresh fits.

The trouble starts in the branch that handles _refNumPerVs == 0. It returns immediately, and its own comment says that the GCLK count, the efficiency and _m2TranCntNum keep their earlier values. On a new object those earlier values are the field defaults, so nothing looks wrong. On an object that has already completed a calculation, they are the results for a different setting.

An object that serves several calculations is probably the normal case here. ChipRT5967Info creates a ChipRT5967ScannerCapability and stores it in _scanBdCap, and UC_Capability_ChipRT5967 gets the capability by casting ScanBdCap. I read that as one object living as long as the chip info and being recalculated as settings change. The file's header comment also says that the GCLK count is written back onto the board property, so the old number does not stay inside this class.

The worked example in the comments shows the healthy case. With DCLK and GCLK cycles of 2, blanking of 5, 16 scan lines, 36 GCLKs per scan and a G03 count of 3, the field has 2,070,791 cycles to spend and one refresh costs 1446. The refresh count is therefore 1432, and solving back for the GCLK count gives 36.

Now suppose the same object is recalculated with a _fieldPeriod that equals _fieldWaitTime and everything else unchanged. The numerator becomes 0 − 18 − 10 − 2 − 12, which is −42. Divided by 1446 and truncated, that is 0, and Math.Max keeps it at 0. Today _totalGclkUintNumPerScan still holds 36 at that point and _brightEfficiency still holds its old value. With the change both are 0, which agrees with the refresh count.

That input is extreme, but the same branch can be reached in other ways. The cost of one refresh grows with gclkNumPerScan, _blackingTime, _gclkUnitCycle and _scanCount, so a large enough combination of these exceeds the budget of a field of ordinary length. The branch should therefore give a sensible answer and not be treated as unreachable.

I put the two assignments inside the zero-refresh branch and not at the top of the method. That branch is the only place where the method leaves without computing these two figures, so the reason and the action sit together. Clearing them at the top would work as well, but a reader would then have to connect two distant places to see why it matters.

Zero is the right value because the refresh count already uses 0 to mean that nothing fits. It is also what a new object holds for these two fields, so code that reads them after a first failed calculation already meets it. Throwing an exception or reporting failure would be a larger change for callers, and nothing in this calculation asks for that.

I leave _m2TranCntNum alone in the zero-refresh branch. The overhead terms use it as an input, so setting it to 0 would mix up an input with a missing result. The normal path never lets it end below 3 either. The comment in the branch has to be rewritten, because its claim about the GCLK count and the efficiency stops being true, while its claim about _m2TranCntNum still holds.

The second part of the work is the repeated arithmetic. The expression built from _fieldPeriod − _fieldWaitTime, nine DCLK cycles, the blanking and one GCLK cycle appears in the refresh count, again in the GCLK count and a third time as tmpSide1 in the G03 count. These three must agree, because the second formula inverts the first and the third shares out what the first two leave over. If someone corrected one copy and missed another, the board would get counts that do not fit together.

I move the shared expression into CaculateRefreshBudget and give each of the three counts its own private method. CaculateAllParameters then shows the order of the steps, and each formula sits beside its worked numbers. I keep the steps on the existing fields and do not introduce an object for the intermediate values, since the class already works that way. The signature of CaculateAllParameters stays as it is because the method is protected and a derived class may call it.

Numeric behaviour needs some care, because every count ends in a truncation. The budget expression is float arithmetic today and is only widened to double on assignment, so CaculateRefreshBudget returns float. The subtraction of 3 * (_m2TranCntNum + 1) also stays in float before the result is stored in a double. If the helper returned double and the terms were computed in double, a quotient very close to a whole number could truncate differently.

The G03 step can be checked against the same example. The budget of 2,070,803 less 1,878,784 cycles of GCLK slots and 2,864 lead cycles leaves 189,155. Divided by 47,259 positions, less one, that is just above 3, so the count is 3 under both the present and the new lines. The old test that raises anything below 3 becomes Math.Max(3, ...), which gives the same answer for every integer.

The order of the steps must not change. The refresh and GCLK counts have to read _m2TranCntNum before the G03 step replaces it, and the G03 step needs the finished GCLK count. CaculateGclkNumPerScan divides by _refNumPerVs, so it must stay behind the early return. The calls sit exactly where the inline formulas are now, which preserves all of this. The _scanCount == 1 path does not use the new helpers.

A test should run one object twice: first with the worked example, expecting 1432 refreshes, 36 GCLKs and a G03 count of 3, then with a field too short for one refresh, expecting 0 for the refresh count, the GCLK count and the efficiency, both on the capability and, for the two counts, on the board property. A third run with the first settings should restore the first results. A few other multi-scan settings, compared with values recorded before the change, would confirm that the extraction alters no truncation. It still has to be checked that whatever consumes the board's GCLK count accepts 0 on a repeated calculation, though a first failed one probably delivers 0 already.

@@ -5,7 +5,8 @@
  * geometry and chooses the field wait time. It then hands the board's cycle settings to a private
  * overload, which stores them and runs CaculateAllParameters. Results stay in fields read through
  * the properties, and the refresh, GCLK and G03 counts are also written back onto the board
- * property.
+ * property. When not even one refresh fits into the field, the refresh count, the GCLK count and
+ * the bright efficiency are all 0.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,9 @@
             get { return _totalUnitNumPerSubField -3; }
         }
 
+        /// <summary>
+        /// 点亮效率, 场周期内放不下一次刷新时为0
+        /// </summary>
         public float BrightEfficiency
         {
             get { return _brightEfficiency; }
@@ -109,7 +113,7 @@
         }
 
         /// <summary>
-        /// Gclk数
+        /// Gclk数, 场周期内放不下一次刷新时为0
         /// </summary>
         public int TotalGclkUnitNumPerScan
         {
@@ -270,17 +274,7 @@
             }
             else
             {
-                // The refresh count is the budget after fixed overhead divided by the cost of one
-                // refresh: (2,070,833 − 18 − 10 − 2 − 12) / (6 + ((36 + 5) × 2 + 8) × 16) =
-                // 2,070,791 / 1446 ≈ 1432.
-                double tmp1 = 125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 9 * _dclkUnitCycle - _blackingTime * _gclkUnitCycle -
-                        _gclkUnitCycle - 3 * (_m2TranCntNum + 1);
-                double tmp2 = _gclkUnitCycle + (_m2TranCntNum + 1);
-                double tmp3 = ((gclkNumPerScan + _blackingTime) * _gclkUnitCycle + 2 * (_m2TranCntNum + 1)) * _scanCount;
-                double scanNum = tmp1 / (tmp2 + tmp3);
-                _refNumPerVs = (int)scanNum;
-                // A budget too small for one refresh gives 0 instead of a negative count.
-                _refNumPerVs = Math.Max(0, _refNumPerVs);
+                _refNumPerVs = CaculateRefNumPerVs(gclkNumPerScan);
                 _scanBdProperty.RefNumPerVs = _refNumPerVs;//功耗
                 refNumPerVs = _refNumPerVs;
             }
@@ -288,8 +282,11 @@
             // 点亮
             if (_refNumPerVs == 0)
             {//按照ID没有算出场频的情况
-                // With no refresh, the GCLK count, efficiency and _m2TranCntNum keep their earlier
-                // values, and the division by _refNumPerVs below is never reached.
+                // With no refresh there is no GCLK count or efficiency to report, so the results of
+                // an earlier call are cleared. _m2TranCntNum keeps its value, and
+                // CaculateGclkNumPerScan, which divides by _refNumPerVs, is never called.
+                _totalGclkUintNumPerScan = 0;
+                _brightEfficiency = 0;
                 return;
             }
             if (_scanCount == 1)
@@ -298,16 +295,7 @@
             }
             else
             {
-                //场总时间
-                double tmp1 = 125 * (_fieldPeriod - _fieldWaitTime) * 1000 -9 * _dclkUnitCycle - 
-                    _blackingTime * _gclkUnitCycle - _gclkUnitCycle - 3 * (_m2TranCntNum + 1);
-                // Solves the refresh formula back for GCLKs per scan, so the remainder lost when
-                // the refresh count was truncated is spent here: ((2,070,791 / 1432 − 6) / 16 − 8)
-                // / 2 − 5 ≈ 36.
-                double tmp2 = _gclkUnitCycle + (_m2TranCntNum + 1);
-                //求出GCLK数目
-                _totalGclkUintNumPerScan = (int)(((tmp1 / _refNumPerVs - tmp2) /
-                   _scanCount - 2 * (_m2TranCntNum + 1)) / _gclkUnitCycle - _blackingTime); 
+                _totalGclkUintNumPerScan = CaculateGclkNumPerScan();
 
             }
             // Bright GCLKs over the whole scan slot, scaled by the part of the period left after a
@@ -317,21 +305,62 @@
 
             if (_scanCount != 1)
             {
-                double tmpSide1 = (125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 9 * _dclkUnitCycle - _blackingTime * _gclkUnitCycle - _gclkUnitCycle);//分子
-                double tmpSide2 = ((_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle) * _scanCount * _refNumPerVs;
-                double tmpSide3 = (_gclkUnitCycle) * _refNumPerVs;
-                double tmpSide4 = 2 * _scanCount * _refNumPerVs + _refNumPerVs + 3;
-                // The cycles left after all GCLK slots, shared over the G03 positions, give the
-                // new count: (2,070,803 − 1,878,784 − 2,864) / 47,259 − 1 ≈ 3.0, truncated to 3,
-                // with any lower result raised to 3. This value reaches the board as M2TranCntNum,
-                // but this run's refresh and GCLK figures were computed with the earlier count.
-                double Buffer_Two = (tmpSide1 - tmpSide2 - tmpSide3) / tmpSide4 - 1;
-                _m2TranCntNum = (int)(Buffer_Two);
-                if (_m2TranCntNum < 3)
-                {
-                    _m2TranCntNum = 3;//回归时间
-                }
-            }
+                // This value reaches the board as M2TranCntNum, but this run's refresh and GCLK
+                // figures were computed with the earlier count.
+                _m2TranCntNum = CaculateM2TranCntNum();
+            }
+        }
+
+        /// <summary>
+        /// Cycles of one field that remain for refreshes and G03s after the wait time and the fixed
+        /// overhead: 2,070,833 − 18 − 10 − 2 = 2,070,803 in the worked example. The refresh, GCLK
+        /// and G03 counts all start from this value. It stays a float so that their truncation
+        /// works on float precision.
+        /// </summary>
+        private float CaculateRefreshBudget()
+        {
+            return 125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 9 * _dclkUnitCycle -
+                _blackingTime * _gclkUnitCycle - _gclkUnitCycle;
+        }
+
+        /// <summary>
+        /// The budget divided by the cost of one refresh: (2,070,803 − 12) /
+        /// (6 + ((36 + 5) × 2 + 8) × 16) = 2,070,791 / 1446 ≈ 1432. A budget too small for one
+        /// refresh gives 0 instead of a negative count.
+        /// </summary>
+        private int CaculateRefNumPerVs(int gclkNumPerScan)
+        {
+            double fieldCycles = CaculateRefreshBudget() - 3 * (_m2TranCntNum + 1);
+            double leadCycles = _gclkUnitCycle + (_m2TranCntNum + 1);
+            double scanCycles = ((gclkNumPerScan + _blackingTime) * _gclkUnitCycle + 2 * (_m2TranCntNum + 1)) * _scanCount;
+            return Math.Max(0, (int)(fieldCycles / (leadCycles + scanCycles)));
+        }
+
+        /// <summary>
+        /// Solves the refresh formula back for GCLKs per scan, so the remainder lost when the
+        /// refresh count was truncated is spent here: ((2,070,791 / 1432 − 6) / 16 − 8) / 2 − 5 ≈ 36.
+        /// Needs a _refNumPerVs above 0.
+        /// </summary>
+        private int CaculateGclkNumPerScan()
+        {
+            double fieldCycles = CaculateRefreshBudget() - 3 * (_m2TranCntNum + 1);
+            double leadCycles = _gclkUnitCycle + (_m2TranCntNum + 1);
+            return (int)(((fieldCycles / _refNumPerVs - leadCycles) /
+                _scanCount - 2 * (_m2TranCntNum + 1)) / _gclkUnitCycle - _blackingTime);
+        }
+
+        /// <summary>
+        /// The cycles left after all GCLK slots, shared over the G03 positions:
+        /// (2,070,803 − 1,878,784 − 2,864) / 47,259 − 1 ≈ 3.0, truncated to 3. Any lower result is
+        /// raised to 3.
+        /// </summary>
+        private int CaculateM2TranCntNum()
+        {
+            double gclkCycles = ((_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle) * _scanCount * _refNumPerVs;
+            double leadCycles = _gclkUnitCycle * _refNumPerVs;
+            double tranPositions = 2 * _scanCount * _refNumPerVs + _refNumPerVs + 3;
+            double tranCntNum = (CaculateRefreshBudget() - gclkCycles - leadCycles) / tranPositions - 1;
+            return Math.Max(3, (int)tranCntNum);//回归时间
         }
         #endregion
     }
